The month caption that TurnoverManagerRow builds is malformed. The year is glued straight onto the year word, so a row for month 7 of 1402 reads "…سال1402" instead of "…سال 1402", and every report showing this column inherits the fault.

A row made with the parameterless constructor, or one still being filled, has MD and YD at 0. The caption then passes month 0 into the month-name lookup and prints a year of 0.

The caption should separate the year word from the number with a space. It should also leave out any part that has no meaningful value, rather than printing placeholders or relying on the lookup to cope with an impossible month.

The MonthName getter joins three pieces: the result of ShDate.MonthName(MD), the literal " سال", and YD.ToString(). The literal has a leading space, which separates the month name from the year word. It has no trailing space, and nothing else adds one, so the number sits directly against the word. For MD = 7 and YD = 1402 the result is the month name, a space, the year word, and then "1402" with no gap. Persian text needs a space between the word and the number, so every caption this property has ever produced is visibly wrong. That alone justifies touching the getter.

The second problem is in the same expression. The existing comment says it openly: MD is passed through with no range check. Nothing in the class keeps MD inside 1..12. The parameterless constructor leaves _MD and _YD at their defaults of 0. The setters accept any short or int, and the positional constructor copies whatever it is given. If a row built that way is bound to a grid before its fields are set, MonthName calls ShDate.MonthName(0). That helper probably maps the number to one of twelve names, so 0 is either an out-of-range lookup or an empty or odd result, and it still has to be checked which. The year half prints "0" after the year word. None of this gives a caption worth showing.

I want the fix to stay inside the getter. One alternative the code suggests is validating MD in the constructor or the MD setter and throwing. That would change what existing callers get: code that builds rows field by field, or passes a placeholder month, would start failing at construction rather than producing a row. The task is about the display string, not about which rows may exist, so the data properties keep accepting what they accept today. Another alternative is clamping MD into range before the lookup. That would invent a month that was never in the data, which is worse than showing none.

The new getter therefore decides two things up front. The month is usable when MD is at least 1 and at most 12, both ends inclusive, since a solar year has twelve months. The year is usable when YD is greater than 0. When both hold, the caption is the month name, a space, the year word, a space, and the year. When only the month holds, it is the month name alone. When only the year holds, it is the year word, a space, and the year, with no leading space because nothing precedes it. When neither holds, it is the empty string. ShDate.MonthName is called only on the two branches where MD has passed the range check, so the lookup never sees 0, a negative value, or 13.

Here is how the two cases behave before and after. With MD = 7 and YD = 1402, the old getter returns ShDate.MonthName(7) followed by " سال1402". The new one returns ShDate.MonthName(7) followed by " سال 1402", so the only difference is the added space. With MD = 0 and YD = 0, the state after the parameterless constructor, the old getter calls ShDate.MonthName(0) and appends " سال0". The new one returns an empty string without calling ShDate at all.

For the mixed cases, MD = 13 with YD = 1402 used to pass 13 to the lookup. It now yields "سال 1402". MD = 3 with YD = 0 used to end in "سال0" and now yields only the month name.

A year of 0 or below is treated as missing rather than printed. No real solar year in this data will be 0 or negative. Showing "سال 0" would just repeat the placeholder problem in a different spot. I keep the check as YD > 0 and do not add an upper bound. A large year is odd but still a number someone stored, and guessing a ceiling would hide data.

The comment above the getter describes the old behaviour, including the claim that MD is passed as is. It has to be rewritten to state the spacing, the 1..12 month range, the positive-year rule, and the empty result when neither part is usable. The file header only speaks of "a derived month caption", which stays true, so it needs no change. The constructor remark about parameter order and OperationsID is unaffected, because nothing about construction changes.

Callers reading MonthName will notice two things. Every valid caption gains one space before the year. Rows with an out-of-range month or a non-positive year now get a shortened or empty caption where they used to get whatever the lookup produced plus the year as stored. Nothing else in the class changes: EmpNO, EmpName, YD, MD, WD, WDName, CountReq and OperationsID keep their types and plain field-backed behaviour. TurnoverEmgrRow is not touched.

A test should pin down several things. First, the exact caption for a normal month and year, including the space on both sides of the year word. Second, that MD = 1 and MD = 12 are accepted while 0 and 13 are not. Third, that YD = 0 drops the year part. Fourth, that a freshly built TurnoverManagerRow returns an empty MonthName without ever reaching ShDate.MonthName.

@@ -136,9 +136,23 @@
         }
         public string MonthName
         {
-            // Builds the caption from ShDate.MonthName for MD, then a fixed literal, then YD as
-            // text; MD is passed as is, with no range check in this class.
-            get { return ShDate.MonthName(MD)+" سال"+ YD.ToString(); }
+            // Builds the caption from ShDate.MonthName for MD, then the year word and YD as text,
+            // with a space on both sides of the year word. A month outside 1..12 (such as the 0
+            // left by the parameterless constructor) is left out instead of being passed to
+            // ShDate, a year of 0 or less is left out as well, and when neither part is usable
+            // the caption is empty.
+            get
+            {
+                bool hasMonth = MD >= 1 && MD <= 12;
+                bool hasYear = YD > 0;
+                if (hasMonth && hasYear)
+                    return ShDate.MonthName(MD) + " سال " + YD.ToString();
+                if (hasMonth)
+                    return ShDate.MonthName(MD);
+                if (hasYear)
+                    return "سال " + YD.ToString();
+                return string.Empty;
+            }
         }
         public int CountReq
         {
